The launcher activity is harder to read than it needs to be. Assembling the banner ad request, with its test-device loop, sits inline in `OnCreate` between the background setup and the ad load. The options menu handler also spells out the navigation service lookup separately in each branch. I'd like both tidied so each method reads as a short sequence of intent, with no change in behaviour.

Today `OnCreate` does three different jobs. It inflates the layout, fades the `track_marker` drawable to alpha 100 as the background, and builds an ad request. The request builder is created with the emulator as a test device, reassigned once per entry in `Constants.AdTestDevices`, and built only at the moment it is handed to `_layout.AdView.LoadAd`. That loop, the builder variable and the explanatory comment account for most of the method. A reader has to scan past them to see that the method's last step is simply "load an ad". `OnOptionsItemSelected` has a smaller version of the same problem. Both handled cases write out `IoC.Resolve<NavigationService>()` in full before calling `NavigateToSearch` or `NavigateToAbout`.

For the ad, I move the request construction into a private static method that returns the finished `AdRequest`. `OnCreate` then ends with a single `LoadAd` call on the result. The method depends only on `AdRequest.Builder` and `Constants.AdTestDevices`, both of which are probably static, so it needs no instance state. Making it static also states that building the request never touches `_layout`. The comment about test devices moves with the code it describes. I keep the `adRequestBuilder = adRequestBuilder.AddTestDevice(...)` reassignment rather than switching to discarding the return value. That way nothing rests on the builder returning itself, and the request comes out exactly as it does now.

For navigation, I could hoist one `IoC.Resolve` call above the `switch`. That would resolve the service even for menu items the activity does not handle, which is a small behavioural change. Instead I add a private `Navigation` property whose getter performs the same resolve. Each case then reads `Navigation.NavigateToSearch(this, false)` or `Navigation.NavigateToAbout(this)`. The lookup still happens only when one of the two items is selected, and it happens on every selection, just as before. The existing comment about the `false` argument and the `true` return values stays accurate, so it stays where it is.

Nothing outside the class should notice. The activity keeps its name and its `MainLauncher` attribute, so the parent-activity metadata that points at it and the search test that expects a `[HomeActivity]` screen are unaffected. The `OnResume` and `OnPause` null checks around the ad view are untouched, because loading still happens in `OnCreate` after `_layout` is assigned.

Take two test IDs in `Constants.AdTestDevices`. Currently the request registers the emulator, then the first ID, then the second, and `LoadAd` receives the built result. With the new method it registers the same three devices in the same order, builds the request and returns it to the same `LoadAd` call. If `menu_search` is selected, today's code resolves `NavigationService`, calls `NavigateToSearch(this, false)` and returns `true`. Afterwards it does the same through the property. An unknown item id still falls through to `base.OnOptionsItemSelected` without any resolve. A test could pin that unknown items never reach the IoC container and that selecting search still produces the search screen.

@@ -44,6 +44,11 @@
 			target.SetAlpha(100);
 			_layout.Root.SetBackgroundDrawable(target);
 
+			_layout.AdView.LoadAd(BuildAdRequest());
+		}
+
+		private static AdRequest BuildAdRequest()
+		{
 			// The emulator and every ID in Constants.AdTestDevices are registered as test devices,
 			// so those devices get test ads.
 			var adRequestBuilder = new AdRequest.Builder()
@@ -54,7 +59,7 @@
 				adRequestBuilder = adRequestBuilder.AddTestDevice(adTestDevice);
 			}
 
-			_layout.AdView.LoadAd(adRequestBuilder.Build());
+			return adRequestBuilder.Build();
 		}
 
 		protected override void OnResume()
@@ -85,6 +90,11 @@
 			return base.OnCreateOptionsMenu(menu);
 		}
 
+		private NavigationService Navigation
+		{
+			get { return IoC.Resolve<NavigationService>(); }
+		}
+
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			switch (item.ItemId)
@@ -93,10 +103,10 @@
 					// Search opens with false as its second argument. Both handled items return
 					// true to mark the menu event as consumed, and any other item goes to the base
 					// class.
-					IoC.Resolve<NavigationService>().NavigateToSearch(this, false);
+					Navigation.NavigateToSearch(this, false);
 					return true;
 				case Resource.Id.menu_about:
-					IoC.Resolve<NavigationService>().NavigateToAbout(this);
+					Navigation.NavigateToAbout(this);
 					return true;
 			}
 
